When someone imports an article package, the file picker opens wherever the system decides, and the window hosting the options tab cannot influence that. Sites that keep packages in one fixed folder have to navigate there by hand. The host should be able to bind a starting folder on the tab, and that folder should follow the last package picked. With no usable folder set, the picker should open as it does now.

ButtonAddArticle_OnClick builds a fresh OpenFileDialog on every click and sets its extension, its filter and Multiselect, but never InitialDirectory. The start folder is therefore whatever the dialog picks by itself. The dialog is a local variable, so nothing outside the handler can steer it, and the folder of a confirmed file is not kept by the tab either. The need is a starting folder that belongs to the control and that its host can supply.

The tab already takes its view model through a dependency property with a plain wrapper, so a second one, PackageDirectory, of type string and with a null default, fits how the control is meant to be configured. Binding two ways by default lets the host both preset the folder and store the latest one. A private field would only remember a folder for the life of the tab, and a member on MainViewModel would push a picker detail into a class I would have to change elsewhere. A fixed path in the handler would suit only one site.

Suppose the host binds D:\Packages and that folder exists. Under the present lines the value has nowhere to go and InitialDirectory stays empty; under the new ones the dialog starts in D:\Packages. If the user then confirms a package file in D:\Packages\Pumps, the property becomes D:\Packages\Pumps and the next click starts there. If the property is null, or names a folder that has since been deleted, Directory.Exists returns false, InitialDirectory is left alone and the picker opens as today. Once a package has been accepted, though, even an unbound tab starts the next picker in that package's folder, which is a visible difference and an intended one.

Some details need care. A bound value may be relative or use forward slashes, which the dialog may not accept, so I pass it through Path.GetFullPath after the existence check. I store the folder inside the confirmed branch, so cancelling or choosing a file with another extension leaves the property untouched. I store it before the import dialog is created, because a successful import probably restarts the application and a bound source should have the value by then. I use SetCurrentValue rather than the wrapper's setter, since a local value would replace a one-way binding supplied by the host. The existence check can take a moment on an unreachable network path; I accept that for a click that opens a dialog anyway.

Directory and Path need the System.IO import. Existing users of the tab need no change, because the property is optional. A test should pin down that the default is null, that a two-way bound source receives a folder written with SetCurrentValue, and that a one-way binding survives such a write. The picker itself is modal, so its start folder for an existing, a missing and an unset directory is best checked by hand.

@@ -5,6 +5,7 @@
  * the bound view model's main view and class mappings, restarting on success. Owner window and
  * exit go through the static MainViewModel.Instance rather than the bound property.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -37,6 +38,22 @@
 			set { SetValue(MainViewModelProperty, value); }
 		}
 
+		public static readonly DependencyProperty PackageDirectoryProperty = DependencyProperty.Register(
+			name: nameof(PackageDirectory), propertyType: typeof(string), ownerType: typeof(OptionsTabItem),
+			typeMetadata: new FrameworkPropertyMetadata(
+				defaultValue: null,
+				flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		/// <summary>
+		///     Folder in which the article package picker starts. Follows the folder of the last
+		///     accepted package; while it is unset or missing, the picker chooses its own start folder.
+		/// </summary>
+		public string PackageDirectory
+		{
+			get { return (string)GetValue(PackageDirectoryProperty); }
+			set { SetValue(PackageDirectoryProperty, value); }
+		}
+
 		private void ButtonSettings_OnClick(object _Sender, RoutedEventArgs _E)
 		{
 			// On success the early return skips the message box below.
@@ -60,12 +77,21 @@
 				instance: "TISIS_ARTICLE_PACKAGE_LOC");
 			lOpenFileDialog.Multiselect = false;
 
+			// Directory.Exists is false for null as well, so an unset folder changes nothing.
+			if (Directory.Exists(PackageDirectory))
+			{
+				lOpenFileDialog.InitialDirectory = Path.GetFullPath(PackageDirectory);
+			}
+
 			// The && short-circuits, so the extension is checked only after the user confirmed; ?.
 			// makes the check a bool?, which ThrowIfNull turns into the condition; a file with
 			// another extension skips the import.
 			if (lOpenFileDialog.ShowDialog() == true &&
 				(lOpenFileDialog.FileName?.EndsWith(value: TISISConstants.PACKAGE_CONFIG_EXTENSION)).ThrowIfNull())
 			{
+				// SetCurrentValue keeps a binding of the host alive, whatever its mode.
+				SetCurrentValue(PackageDirectoryProperty, Path.GetDirectoryName(lOpenFileDialog.FileName));
+
 				var lAddNewArticlePackage = new AddNewArticlePackage();
 				// The owner comes from the static instance, while MainView and class mappings
 				// below come from the bound MainViewModel property.
